The offer designer repeats the same bookkeeping in several handlers. Switching channel and starting a sync each spell out the same eleven assignments that clear the template's campaign data. The search for the template's channel is written three times, the combo box binding twice, and reading the fetched lists repeats one pattern per list. A field added to one copy and forgotten in another would leave stale campaign data behind after a channel change or a sync. Please have each of these rules stated once, with no change in what the designer does, shows or reports.

The weakness here is repetition that has to stay in step by hand. In the channel change handler, eleven assignments clear the template: IsNew becomes false, seven properties from CampaignName to LeadStatus become null, and the three mapping properties receive new empty collections. The sync path carries the same eleven in the same order, under a comment saying it applies the same reset as a channel change. Only that comment holds the two together today.

The risk is concrete. If the template gains another campaign property, whoever extends the reset has to remember both spots. Missing the channel change copy leaves the old channel's value sitting on a template that now points at another channel. Missing the sync copy leaves it beside freshly fetched lists. Neither mistake fails to compile, and neither is obvious when looking at one handler alone.

The channel search has the same shape. Three handlers take ChannelComboBox.ItemsSource, filter it to ChannelSalesforce, compare ch.ID with the template's ChannelID and take the first match or null. That expression is the definition of which channel a template belongs to, so I want it in one method, FindTemplateChannel. I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, which picks the same element from the same sequence.

The tempting extra step is to put the null check on ItemsSource inside that method, because the channel change and drag handlers both check it first. I decide against it. The sync path does not check before searching, so a null ItemsSource makes OfType throw an ArgumentNullException there. With a check inside the method, the same situation would yield null and then raise the exception saying a channel is required. That message is arguably nicer, but it is a different outcome, and this work should not alter outcomes. The callers keep their checks and the method's comment states the expectation.

For the reset I introduce ResetCampaignData, a static method that takes the template and touches nothing else. Being static makes it plain that no control is involved. The eleven assignments move over in their present order, which matters if the property setters raise change notifications, as they probably do for a bound template.

I deliberately leave two neighbouring steps out of it. The channel change handler calls ValidationStateChanged right after the reset, before it sets the ItemsSource of the campaign and lead status boxes to null. The sync path goes straight from the reset to clearing those two boxes. Folding validation into the shared method would add a call to the sync path, and folding in the combo boxes would put them ahead of validation on a channel change. Keeping the method to the template data preserves both sequences.

I also notice that both paths clear the ItemsSource of CampaignComboBox and LeadStatusComboBox but do not do so for CampaignStatusComboBox. That may be intentional or an oversight, and nothing in these lines settles it. It is a question about behaviour, so I leave it exactly as it is.

Binding the three boxes to the template's collections happens once when the designer is set up for a template and once after fetched lists are stored. The three assignments are identical and in the same order, so BindMappingLists takes them over. The comment explaining why the boxes are bound again after a fetch stays at that call, since it gives the reason for that particular moment.

Reading the fetched results is the last repetition. For each of CampaignList, LeadStatusList and CampaignStatusList, the code tests ContainsKey, indexes the dictionary and casts with as, or else creates an empty collection. Only the key and the element type vary. A small generic method, GetMappings, expresses this with TryGetValue, so each list needs a single line giving its type and key.

The detail to preserve there is the difference between a missing key and an unsuitable value. Suppose the results hold CampaignList and CampaignStatusList but no LeadStatusList. Today SalesforceLeadStatusMappings becomes a new empty collection. Under the new lines TryGetValue returns false for that key and GetMappings returns a new empty collection too. If instead LeadStatusList is present but holds a plain List of lead status mappings, the as cast gives null today, and it gives null in GetMappings as well. I do not merge the two cases with a null-coalescing operator, since that would turn the second one into an empty list.

For the channel search, take a template whose ChannelID matches the second of two bound channels, with that channel's SalesForceObjectID being 0. On a channel change the present lines find the second channel, set IsLeadStatusApplicable to true and enable the lead status box. FindTemplateChannel returns the same object, so the flag and the box end up the same. If no bound channel matches, it returns null: the channel change keeps the previous lead status settings, and the sync raises SalesforceChannelIsRequiredForThisAction before the wait overlay appears.

A larger alternative would be to move the reset onto the template class, which owns those properties. That is reasonable in the long run, but it widens the work to another type that is probably shared with code outside the designer, and it would have to be checked against every user of that type. Private methods next to the handlers give the single definition without enlarging any public surface.

Comments need a little care. The one in the channel change handler that explains how the search works now belongs with the method that performs it, so what remains at the call is the consequence for the lead status settings when nothing matches. The sync path's remark about applying the same reset as a channel change stays true, and from now on the code itself guarantees it.

A test should pin the behaviour on both sides of the refactoring. The most useful one fills every campaign property on a template, triggers a channel change and then separately a sync, and checks that the eleven properties end up cleared in both cases. For results, I would cover a complete dictionary, a missing key giving an empty collection and a wrongly typed value giving null. For the search, a match, no match and a null ItemsSource on the sync path are enough to show that each caller keeps its own response.

@@ -159,9 +159,7 @@
 
 				if (offerTemplate != null)
 				{
-					CampaignComboBox.ItemsSource = offerTemplate.SalesforceCampaignMappings;
-					CampaignStatusComboBox.ItemsSource = offerTemplate.SalesforceCampaignStatusMappings;
-					LeadStatusComboBox.ItemsSource = offerTemplate.SalesforceLeadStatusMappings;
+					BindMappingLists(offerTemplate);
 					// The lead status box follows the flag stored on the template, which
 					// ChannelComboBox_SelectionChanged sets from the channel's SalesForceObjectID.
 					LeadStatusComboBox.IsEnabled = offerTemplate.IsLeadStatusApplicable;
@@ -173,6 +171,57 @@
 		}
 
 		/// <summary>
+		/// Points the campaign, campaign-status and lead-status combo boxes at the mapping
+		/// collections the template holds now.
+		/// </summary>
+		private void BindMappingLists(SalesforceTemplate offerTemplate)
+		{
+			CampaignComboBox.ItemsSource = offerTemplate.SalesforceCampaignMappings;
+			CampaignStatusComboBox.ItemsSource = offerTemplate.SalesforceCampaignStatusMappings;
+			LeadStatusComboBox.ItemsSource = offerTemplate.SalesforceLeadStatusMappings;
+		}
+
+		/// <summary>
+		/// Finds the bound channel whose ID equals the template's ChannelID, or null if none
+		/// matches. The channel combo box must already have an ItemsSource.
+		/// </summary>
+		private ChannelSalesforce FindTemplateChannel(SalesforceTemplate offerTemplate)
+		{
+			return ChannelComboBox.ItemsSource.OfType<ChannelSalesforce>().FirstOrDefault(ch => ch.ID == offerTemplate.ChannelID);
+		}
+
+		/// <summary>
+		/// Clears the campaign fields and lists that depend on the selected channel. It changes
+		/// only the template; validation and the combo boxes are left to the caller.
+		/// </summary>
+		private static void ResetCampaignData(SalesforceTemplate offerTemplate)
+		{
+			offerTemplate.IsNew = false;
+			offerTemplate.CampaignName = null;
+			offerTemplate.TempCampaignName = null;
+			offerTemplate.CampaignId = null;
+			offerTemplate.CampaignDescription = null;
+			offerTemplate.StartDate = null;
+			offerTemplate.EndDate = null;
+			offerTemplate.LeadStatus = null;
+			offerTemplate.SalesforceCampaignMappings = new ObservableCollection<SalesforceCampaignMapping>();
+			offerTemplate.SalesforceCampaignStatusMappings = new ObservableCollection<SalesforceCampaignStatusMapping>();
+			offerTemplate.SalesforceLeadStatusMappings = new ObservableCollection<SalesforceLeadStatusMapping>();
+		}
+
+		/// <summary>
+		/// Reads one fetched list. A missing key gives an empty collection, and a value of some
+		/// other type gives null.
+		/// </summary>
+		private static ObservableCollection<T> GetMappings<T>(Dictionary<string, System.Collections.IEnumerable> results, string key)
+		{
+			if (results.TryGetValue(key, out var mappings))
+				return mappings as ObservableCollection<T>;
+
+			return new ObservableCollection<T>();
+		}
+
+		/// <summary>
 		/// Shared by the preview tab and the preview-parameter editor so that both show the same
 		/// text.
 		/// </summary>
@@ -237,26 +286,13 @@
 			if (offerTemplate == null)
 				return; 
 
-			if (results.ContainsKey("CampaignList"))
-				offerTemplate.SalesforceCampaignMappings = results["CampaignList"] as ObservableCollection<SalesforceCampaignMapping>;
-			else
-				offerTemplate.SalesforceCampaignMappings = new ObservableCollection<SalesforceCampaignMapping>();
-
-			if (results.ContainsKey("LeadStatusList"))
-				offerTemplate.SalesforceLeadStatusMappings = results["LeadStatusList"] as ObservableCollection<SalesforceLeadStatusMapping>;
-			else
-				offerTemplate.SalesforceLeadStatusMappings = new ObservableCollection<SalesforceLeadStatusMapping>();
-
-			if (results.ContainsKey("CampaignStatusList"))
-				offerTemplate.SalesforceCampaignStatusMappings = results["CampaignStatusList"] as ObservableCollection<SalesforceCampaignStatusMapping>;
-			else
-				offerTemplate.SalesforceCampaignStatusMappings = new ObservableCollection<SalesforceCampaignStatusMapping>();
+			offerTemplate.SalesforceCampaignMappings = GetMappings<SalesforceCampaignMapping>(results, "CampaignList");
+			offerTemplate.SalesforceLeadStatusMappings = GetMappings<SalesforceLeadStatusMapping>(results, "LeadStatusList");
+			offerTemplate.SalesforceCampaignStatusMappings = GetMappings<SalesforceCampaignStatusMapping>(results, "CampaignStatusList");
 
 			// The combo boxes are rebound because the template's collection properties now point
 			// to new instances.
-			CampaignComboBox.ItemsSource = offerTemplate.SalesforceCampaignMappings;
-			CampaignStatusComboBox.ItemsSource = offerTemplate.SalesforceCampaignStatusMappings;
-			LeadStatusComboBox.ItemsSource = offerTemplate.SalesforceLeadStatusMappings;
+			BindMappingLists(offerTemplate);
 
 			// An existing status is kept; only a blank or whitespace status becomes the localized
 			// Planned value.
@@ -302,17 +338,7 @@
 				// Campaign data belongs to the previously selected channel, so every campaign
 				// field and list is cleared, and validation is re-run so the cleared fields are
 				// checked again.
-				offerTemplate.IsNew = false;
-				offerTemplate.CampaignName = null;
-				offerTemplate.TempCampaignName = null;
-				offerTemplate.CampaignId = null;
-				offerTemplate.CampaignDescription = null;
-				offerTemplate.StartDate = null;
-				offerTemplate.EndDate = null;
-				offerTemplate.LeadStatus = null;
-				offerTemplate.SalesforceCampaignMappings = new ObservableCollection<SalesforceCampaignMapping>();
-				offerTemplate.SalesforceCampaignStatusMappings = new ObservableCollection<SalesforceCampaignStatusMapping>();
-				offerTemplate.SalesforceLeadStatusMappings = new ObservableCollection<SalesforceLeadStatusMapping>();
+				ResetCampaignData(offerTemplate);
 				offerTemplate.ValidationStateChanged();
 
 				CampaignComboBox.ItemsSource = null;
@@ -320,9 +346,9 @@
 
 				if (ChannelComboBox.ItemsSource != null)
 				{
-					// Finds the bound channel whose ID equals the template's ChannelID; if none
-					// matches, the lead status settings keep their previous values.
-					var channel = ChannelComboBox.ItemsSource.OfType<ChannelSalesforce>().Where(ch => ch.ID == offerTemplate.ChannelID).FirstOrDefault();
+					// If no bound channel matches, the lead status settings keep their previous
+					// values.
+					var channel = FindTemplateChannel(offerTemplate);
 					if (channel != null)
 					{
 						// A SalesForceObjectID of 0 makes lead status applicable, and any other
@@ -370,7 +396,7 @@
 					if (offerTemplate == null)
 						return;
 
-					var channel = ChannelComboBox.ItemsSource.OfType<ChannelSalesforce>().Where(ch => ch.ID == offerTemplate.ChannelID).FirstOrDefault();
+					var channel = FindTemplateChannel(offerTemplate);
 					// A missing channel raises a user-facing exception, which the catch below
 					// shows before anything is cleared or the overlay is shown.
 					if (channel is null)
@@ -381,17 +407,7 @@
 					CampaignInfoSectionStackPanel.Visibility = Visibility.Collapsed;
 					// Applies the same reset as a channel change, so the lists fetched by the
 					// worker replace, rather than merge with, any earlier campaign data.
-					offerTemplate.IsNew = false;
-					offerTemplate.CampaignName = null;
-					offerTemplate.TempCampaignName = null;
-					offerTemplate.CampaignId = null;
-					offerTemplate.CampaignDescription = null;
-					offerTemplate.StartDate = null;
-					offerTemplate.EndDate = null;
-					offerTemplate.LeadStatus = null;
-					offerTemplate.SalesforceCampaignMappings = new ObservableCollection<SalesforceCampaignMapping>();
-					offerTemplate.SalesforceCampaignStatusMappings = new ObservableCollection<SalesforceCampaignStatusMapping>();
-					offerTemplate.SalesforceLeadStatusMappings = new ObservableCollection<SalesforceLeadStatusMapping>();
+					ResetCampaignData(offerTemplate);
 					CampaignComboBox.ItemsSource = null;
 					LeadStatusComboBox.ItemsSource = null;
 					if (ChannelComboBox.ItemsSource != null)
@@ -463,7 +479,7 @@
 						var offerTemplate = OfferTemplate as SalesforceTemplate;
 						if (offerTemplate != null && ChannelComboBox.ItemsSource != null)
 						{
-							var channel = ChannelComboBox.ItemsSource.OfType<ChannelSalesforce>().Where(ch => ch.ID == offerTemplate.ChannelID).FirstOrDefault();
+							var channel = FindTemplateChannel(offerTemplate);
 							if (channel != null)
 							{
 								// Copy is allowed only when no field mapping on the channel has an
